Only ThirdPersonControllersss is checked with the keyboard unplugged. ThirdPersonControl, the main brawler control, is never run without a keyboard. A gamepad-only or touch-only player could hit an exception in its Update, or find that the bunny timers stop. Cover that case.

The Job 29 test unplugs the keyboard after a jump and checks two things: the ThirdPersonControllersss player still lands, and Host.Logs holds no line starting with "Exception". ThirdPersonControl reads even more keys. It handles movement, Space, J and K, and Q for throwing bunnies. It also owns more time-driven state: the bunny effect duration and the swap back from the debuff camera. None of this is exercised once the keyboard device is gone. If its Update dereferences the keyboard without a check, every frame would throw. The existing tests would not notice, because they always have a keyboard.

I want a Job 27 case shaped like the Controllersss one, built with the shared Brawler() helper. Tap Space, confirm the player is above y 0.1, then call Host.UnplugKeyboard(). After 1.5 s the player should be back at y 0 to two decimals. That window is the same one used for landing elsewhere in the file.

Then, with the keyboard still unplugged, drop a blue bunny with a 1 s effect. It should be active with the debuff camera live right away. After Host.Seconds(1.1f) it should be gone, with HasActiveBunny false, the bunny destroyed and the normal camera enabled again. These are the same timings as the keyboard-present check in the one-bunny test: 0.8 s plus 0.3 s after the Bunny helper's two frames. The case ends by asserting that nothing in Host.Logs starts with "Exception". So the unplugged frames must be clean as well as behave correctly.

I keep this as a separate fact rather than adding it to the long first test. Unplugging is not undone, and any key-driven check placed after it would become meaningless. The class summary describes what the suite covers, so I extend it with one sentence naming both controls that run unplugged.

For example, today a press of Space followed by an unplug tells us nothing about ThirdPersonControl. With the new case, a control that throws on a missing keyboard fails on the log check. A control that freezes its timers fails on the HasActiveBunny check.

@@ -17,7 +17,10 @@
 /// its scene in static fields, and Scene, Brawler and Walker reassign them on every build, so each
 /// test reads the objects it just built. Walk distances are read over one second of held keys, so
 /// each expected vector is a speed in units per second along the direction the live camera gives
-/// that key. BrawlerCombatTests does the same for health, fireballs, the boss hands, pushing and
+/// that key. ThirdPersonControl and ThirdPersonControllersss are also run with the keyboard
+/// unplugged, where they must keep landing jumps (and, for the first, timing bunnies out) without
+/// logging an exception. BrawlerCombatTests does the same for health, fireballs, the boss hands,
+/// pushing and
 /// the face, using plain sliders and panel objects as the HUD.
 /// </summary>
 public class BrawlerTests
@@ -388,6 +391,26 @@
     }
 
 
+    [Fact]
+    public void ControlKeepsRunningWithTheKeyboardUnplugged()
+    {
+        Brawler();
+        var t = control.transform;
+        // Unplugged mid-jump (gamepad or touch only): the player still falls back to the ground.
+        Tap(KeyCode.Space);
+        Assert.True(t.position.y > 0.1f);
+        Host.UnplugKeyboard();
+        Host.Seconds(1.5f);
+        Assert.Equal(0f, t.position.y, 2);
+        // A blue bunny still takes over the view and expires after its 1 s effect with no Q.
+        var blue = Bunny(BunnyType.BlueCameraShake, effectDuration: 1f);
+        Assert.True(control.HasActiveBunny() && debuffCam.enabled);
+        Host.Seconds(1.1f);
+        Assert.False(control.HasActiveBunny());
+        Assert.True(blue == null && cam.enabled && !debuffCam.enabled);
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
+
     // ---- Job 28: BunnyDebuff, FreeLookShakeCamera, CameraDebuffEffects ----
 
     [Fact]
